Several progress updates fail or fall through with no trace. When the seeded PowerInfo or tblScore row is missing, UpdatePowerInfo and UpdateInfo save nothing. UpdateLevelInfo does the same for a level that was never inserted, and UpdateTblDTS for a daily task that does not exist. An unrecognised selector number in the power or settings update rewrites the row unchanged. A non-numeric star or score throws a bare FormatException that names no level. Each of these cases should leave a debug trace with the values involved. Saving behaviour and exceptions must stay exactly as they are.

Every update method here follows the same pattern. It loads a row, changes fields on it, and writes it back inside a transaction. The load is always guarded by a null check with no else branch. If UpdatePowerInfo or UpdateInfo cannot find row 1, or UpdateLevelInfo finds no tblStar row for the given level, or UpdateTblDTS finds no tblDailyTaskStauts row with that DTName, the method returns normally. Nothing is saved and nothing is reported. From the caller's side, a lost coin balance or a lost daily-task state looks exactly like a successful save.

The two selector-driven methods have a second quiet path. UpdatePowerInfo handles 0 to 5, and UpdateInfo handles 0, 1, 3 and 4. Any other number skips every case and still reaches dbConn.Update with the row unchanged. The comments call this out as intended, so I am not changing it. But a caller that passes 2 to UpdateInfo, expecting some field to change, gets no hint that nothing did.

UpdateLevelInfo has a third weak spot. It compares Convert.ToInt32 of the stored and incoming Star and Score. If any of those strings is not numeric, the FormatException carries only the generic parse message. It says nothing about which level failed or which of the four values was bad.

I want diagnostics, not new behaviour, so I will trace through System.Diagnostics.Debug.WriteLine and add that using. Debug output is stripped from release builds, which suits a game writing to the player's own Documents folder. Each message starts with the class and method name, so it is easy to find in a debug log.

In both switches I add a default case that writes a trace and then breaks. The Update still runs, so the documented "written unchanged" behaviour holds, and the message says so. For example, UpdateInfo(2, "1") today changes no field, writes row 1 back and says nothing. With the new lines it writes the same row and also traces "DatabaseHelperClass.UpdateInfo: unknown infoToUpdate 2, tblScore row 1 is written unchanged". Each of the four missing-row paths gets an else branch that names the key it looked for and the value that was not saved.

For the parse failure, I considered switching to int.TryParse. That would change what the method does with bad data. So I wrap only the two comparisons in a try, catch FormatException, trace, and rethrow with a bare throw. The exception type and stack stay the same, and the Update is still skipped, as it is today.

I capture the stored Star and Score before the try. The Star block can already have overwritten existingconact.Star when the Score parse throws, and a trace read from the object afterwards would report the new value as the stored one. Take a stored Star "2" and Score "900", called with Star "3" and Score "abc". Today Star becomes "3" in memory, the Score parse throws, and nothing is written. Now the trace reports stored Star '2' and Score '900' against new Star '3' and Score 'abc', then the same exception propagates and still nothing is written. OverflowException from very long digit strings is left untraced, since the existing comment only promises FormatException. The summary's "nothing happens" for a missing level becomes untrue, so I reword it and mention the trace on bad numbers.

Callers see no difference. The test that calls UpdatePowerInfo(5, 120, 0) and UpdateInfo(3, "1") takes the same branches as before. MainPage checks ReadLevelInfo for null before it inserts, so its UpdateLevelInfo calls should normally find a row. A test should pin down a few things. UpdateInfo(2, …) must still leave row 1 unchanged. UpdateLevelInfo with a non-numeric Score must still throw FormatException and leave the stored row as it was. UpdateTblDTS for an unknown DTName must still insert nothing. The trace text itself is only for debugging and needs no assertion.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -160,12 +161,19 @@
                         // ignored.
                         case 5: existingconact.Coin = updatedValue;
                             break;
+                        default:
+                            Debug.WriteLine("DatabaseHelperClass.UpdatePowerInfo: unknown power_number " + power_number + ", PowerInfo row 1 is written unchanged");
+                            break;
 
                     }
                     dbConn.RunInTransaction(() =>
                     {
                         dbConn.Update(existingconact);
                     });
+                }
+                else
+                {
+                    Debug.WriteLine("DatabaseHelperClass.UpdatePowerInfo: PowerInfo row 1 not found, power_number " + power_number + " was not saved");
                 }
             }
         }
@@ -190,6 +198,8 @@
                             existingconact.Review = updatedValue; break;
                         case 4:
                             existingconact.Launch = updatedValue; break; 
+                        default:
+                            Debug.WriteLine("DatabaseHelperClass.UpdateInfo: unknown infoToUpdate " + infoToUpdate + ", tblScore row 1 is written unchanged"); break;
 
                     }
                     
@@ -197,6 +207,10 @@
                     {
                         dbConn.Update(existingconact);
                     });
+                }
+                else
+                {
+                    Debug.WriteLine("DatabaseHelperClass.UpdateInfo: tblScore row 1 not found, infoToUpdate " + infoToUpdate + " was not saved");
                 }
             }
         }
@@ -244,7 +258,9 @@
         /// Keeps the best result per level. Star and Score are replaced only when the new value is
         /// numerically higher, while ExtraMove is always overwritten. Example: stored Star "2" and
         /// Score "1500", called with "1" and "1800", ends with Star "2" and Score "1800". When no
-        /// row exists for the level, nothing happens, so the row must be inserted first.
+        /// row exists for the level, nothing is written apart from a debug trace, so the row must be
+        /// inserted first. A non-numeric Star or Score is traced with its level before the
+        /// FormatException is rethrown.
         /// </summary>
         public void UpdateLevelInfo (string levelNumber,string Star,string Score,string Move)
 		{
@@ -255,19 +271,31 @@
 					existingconact.Level = levelNumber;
                     // Convert.ToInt32 treats null as 0 but throws FormatException on non-numeric
                     // text, so both the stored and the incoming values must be digit strings.
-                    if (Convert.ToInt32(existingconact.Star)< Convert.ToInt32(Star))
-                    {
-                        existingconact.Star = Star;
+                    var storedStar = existingconact.Star;
+                    var storedScore = existingconact.Score;
+                    try
+                    {
+                        if (Convert.ToInt32(existingconact.Star)< Convert.ToInt32(Star))
+                        {
+                            existingconact.Star = Star;
+                        }
+                        if (Convert.ToInt32(existingconact.Score) < Convert.ToInt32(Score))
+                        {
+                            existingconact.Score = Score;
+                        }
                     }
-                    if (Convert.ToInt32(existingconact.Score) < Convert.ToInt32(Score))
-                    {
-                        existingconact.Score = Score;
+                    catch (FormatException)
+                    {
+                        Debug.WriteLine("DatabaseHelperClass.UpdateLevelInfo: non-numeric value for level " + levelNumber + ", stored Star '" + storedStar + "' Score '" + storedScore + "', new Star '" + Star + "' Score '" + Score + "'");
+                        throw;
                     }
                     
 					existingconact.ExtraMove = Move;
 					dbConn.RunInTransaction (() => {
 						dbConn.Update (existingconact);
 					});
+				} else {
+					Debug.WriteLine ("DatabaseHelperClass.UpdateLevelInfo: no tblStar row for level " + levelNumber + ", nothing was saved");
 				}
 			}
 		}
@@ -317,6 +345,10 @@
                     {
                         dbConn.Update(existingconact);
                     });
+                }
+                else
+                {
+                    Debug.WriteLine("DatabaseHelperClass.UpdateTblDTS: no tblDailyTaskStauts row with DTName " + newcontact.DTName + ", DTState " + newcontact.DTState + " was not saved");
                 }
             }
         }
